The demo form tests exercise dragging only partly. A drag that begins on a button is shown not to press it, but nothing checks a drag that begins on a row whose tap swaps the active view, so a scroll that also changes the view would pass. The table is pulled past its top and must spring back, yet it is never pulled past its last row; the lower limit is only one end of an accepted range. Please cover both gaps, keeping every existing check, so that scrolling regressions at either end, or in row selection, are caught.

The present scroll test drags from the centre of a button 300 px up in 10 steps, requires Top to be below -200 straight afterwards, and then, once IsScrolling is false, requires Top to lie between -(tv1.Height - screen) and 0. After that it pulls the table down past its top and waits for Top to be exactly 0. So the upper end is pinned to a value, while the lower end appears only as one edge of a range.

A range is a weak statement about a limit. Suppose the working area is 1040 high and the table 1500. The accepted range is -460 to 0. If the table comes to rest at -310, the check passes, and it says nothing about what happens at -460. A table that never springs back from below, or that sticks somewhere short of its end, can satisfy it as long as this one drag and its fling happen to stop inside the range.

The second gap concerns selection. The view swap test taps x 50 on the third row and expects rtv1 to become the active view, then taps the first row of rtv1 and expects tv1 again. Both gestures are clean taps. The only evidence that a drag cancels a press is the pressed flag in the scroll test, and that flag belongs to a button. A row is probably selected along a related route, but nothing here establishes that a drag cancels it as well.

That matters to anyone using the form, because a finger or mouse that wants to scroll usually lands on a row. If the release at the end of a drag also counted as a tap, the view would swap under the user in the middle of scrolling, and the tests as they stand would stay green.

I want the row case to start from precisely the point that the tap test uses, since a drag from some other spot proves less. RowPoint therefore gives x 50 at half the height of the row, and TapRow taps there. The two taps in the swap test go through TapRow, so their coordinates are the same as before, and the new test can drag from a point that is known to swap the view when tapped.

The new row test drags from that point by -300 and then by 300. After each drag it compares the sign of Top with the sign of the distance, so that a drag which moved nothing cannot pass as a drag which merely did not select. It then waits for scrolling to stop and requires tv1 to be the active view still. Checking after the fling is deliberate: a selection that arrives late, on release, has to be caught too.

Between the directions the table has to be back at its top, otherwise the saved point no longer lies on the third row. The pull at the end of the scroll test already does this, so I move that sequence into PullPastTheTop, with the same start at 100, 300, the same distance of 150 - tv1.Top, and both of its assertions. The row test then compares RowPoint with the saved point, and finally taps the row and expects rtv1. That last tap guards against the opposite fault, a drag that leaves the row unable to respond.

For the lower end I compute the exact resting place as the working area height minus tv1.Height, which is the same number as the lower edge of the existing range. With the heights from my example it is -460. The drag covers lowest - 150, that is -610, so from rest at the top the table goes past its limit even if a few pixels are used up before the drag is recognised as one. Right after the drag Top must be below -460, and then it must settle at -460 exactly.

I begin that drag on the button's centre because the existing test already shows a drag from there moving the table. It also lets me repeat the press check over a much longer distance. When the table has settled, the test requires that the button has not raised Press and that tv1 is still active, and then it pulls the table all the way back. In the example that return drag is 610 px, so the whole travel of the table is covered in one go.

I considered simply tightening the range in the existing test to an exact value. That would be wrong, because a drag of 300 px followed by a fling has no fixed stopping point; where it ends depends on the speed and on the heights involved. Only a drag that goes beyond the limit has a predictable result, so the range stays as it is and the exact value belongs to a separate case.

I also considered running the two directions as separate parameterised cases. A loop inside one test suits this better: the second direction then also shows that the first one left the table in a usable state, and the demo form has to be opened only once. The price is that a failure in the first direction hides the second, which is acceptable here, since the sign comparison reports which direction it expected.

Some of this rests on behaviour I infer. The table presumably springs back at the lower end as it does at the top, and the accepted range suggests the same limit, but that has to be confirmed by running the new case. The same goes for the sideways neutrality of a vertical drag on a row. If either check fails, I would treat it as a finding about the control before I touched the expectation. The precondition lowest < 0 also stays explicit, because on a working area taller than the table there would be no lower travel to test.

The shared steps are small and stay private to the test class. DragBy keeps the 10, 10 arguments in one place and makes the sign of the distance the direction, and SettlesAt combines the exact Top with IsScrolling being false, as the present wait for 0 does. No existing assertion is weakened: the first drag still covers 300 px upwards, and the pull past the top checks the same two conditions. The opening comment needs to mention both ends of the table and the rule that a drag is not a tap, so that it describes what the tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the demo form Test. Each test shows a fresh Test, clears the waiter the demo leaves up,
  * and reads its private vc1, tv1 and rtv1 by reflection. The tests tap or drag at the centres of
- * controls' render rectangles and then check table layout, view swaps and scrolling. Dispose
- * closes and disposes the demo before it releases the library configuration.
+ * controls' render rectangles and then check table layout, view swaps, scrolling to both ends of
+ * the table and that a drag does not count as a tap. Dispose closes and disposes the demo before
+ * it releases the library configuration.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,38 @@
     {
         Rectangle r = c.GetRenderRectangle();
         return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+    }
+
+    /// <summary>The point at which the tests tap a row to select it.</summary>
+    static Point RowPoint(LightWeightControl row)
+    {
+        return new Point(50, Center(row).Y);
+    }
+
+    void TapRow(LightWeightControl row)
+    {
+        Point p = RowPoint(row);
+        Ui.Tap(demo, p.X, p.Y);
+    }
+
+    /// <summary>Drags straight down by the distance, or up if it is negative, in 10 steps.</summary>
+    void DragBy(Point from, int distance)
+    {
+        Ui.Drag(demo, from.X, from.Y, from.X, from.Y + distance, 10, 10);
+    }
+
+    /// <summary>Waits until tv1 has stopped scrolling with its Top at the given value.</summary>
+    bool SettlesAt(int top)
+    {
+        return Ui.WaitFor(() => tv1.Top == top && !tv1.IsScrolling);
+    }
+
+    /// <summary>Drags tv1 down beyond its top from wherever it is and lets it spring back to 0.</summary>
+    void PullPastTheTop()
+    {
+        DragBy(new Point(100, 300), 150 - tv1.Top);
+        Assert.True(tv1.Top > 0);
+        Assert.True(SettlesAt(0));
     }
 
     [Fact]
@@ -104,11 +137,34 @@
         LightWeightControl sliderCell = tv1.Childs[2];
         // Tapping x 50 on the third row must make rtv1 the active view, and tapping rtv1's first
         // row must bring tv1 back.
-        Ui.Tap(demo, 50, Center(sliderCell).Y);
+        TapRow(sliderCell);
         Assert.Same(rtv1, vc1.ActiveView);
 
-        Ui.Tap(demo, 50, Center(rtv1.Childs[0]).Y);
+        TapRow(rtv1.Childs[0]);
         Assert.Same(tv1, vc1.ActiveView);
+    }
+
+    [Fact]
+    public void L7_DragStartedOnTheSliderCellKeepsTheActiveViewAndATapStillSwapsIt()
+    {
+        LightWeightControl sliderCell = tv1.Childs[2];
+        Point row = RowPoint(sliderCell);
+        // A tap at this point swaps the view. A drag from it must only move the table, up as well
+        // as down, and must not select the row once the fling is over either.
+        foreach (int distance in new[] { -300, 300 })
+        {
+            DragBy(row, distance);
+            Assert.Equal(Math.Sign(distance), Math.Sign(tv1.Top));
+            Assert.True(Ui.WaitFor(() => !tv1.IsScrolling));
+            Assert.Same(tv1, vc1.ActiveView);
+
+            // With the table back at its top, the row lies under the same point again.
+            PullPastTheTop();
+            Assert.Equal(row, RowPoint(sliderCell));
+        }
+
+        TapRow(sliderCell);
+        Assert.Same(rtv1, vc1.ActiveView);
     }
 
     [Fact]
@@ -125,15 +181,34 @@
         // The drag starts on the button and moves 300 px up in 10 steps. Right after it, Top must
         // be below -200. Once the fling stops, Top lies between -(Height - screen) and 0, and the
         // button never raised Press.
-        Ui.Drag(demo, p.X, p.Y, p.X, p.Y - 300, 10, 10);
+        DragBy(p, -300);
         Assert.True(tv1.Top < -200);
         Assert.True(Ui.WaitFor(() => !tv1.IsScrolling));
         Assert.InRange(tv1.Top, -(tv1.Height - screen), 0);
         Assert.False(pressed);
 
         // Dragged down past the top, it springs back to 0.
-        Ui.Drag(demo, 100, 300, 100, 300 + 150 - tv1.Top, 10, 10);
-        Assert.True(tv1.Top > 0);
-        Assert.True(Ui.WaitFor(() => tv1.Top == 0 && !tv1.IsScrolling));
+        PullPastTheTop();
+    }
+
+    [Fact]
+    public void L8_DragPastTheLastRowSpringsBackToTheLowerBound()
+    {
+        bool pressed = false;
+        var button = (LightWeightButton)tv1.Childs[0].Childs[0];
+        button.Press += o => pressed = true;
+        // At this Top the table ends exactly at the lower edge of the working area.
+        int lowest = Screen.PrimaryScreen.WorkingArea.Height - tv1.Height;
+        Assert.True(lowest < 0);
+
+        // The table starts at its top, so the drag aims 150 px beyond the lower bound.
+        DragBy(Center(button), lowest - 150);
+        Assert.True(tv1.Top < lowest);
+        Assert.True(SettlesAt(lowest));
+        Assert.False(pressed);
+        Assert.Same(tv1, vc1.ActiveView);
+
+        // From there it can be dragged the whole way back.
+        PullPastTheTop();
     }
 }
